An action whose error policy is ErrAction_Stop behaves today as if it had no policy: when its command fails, the batch script says nothing and runs the following commands anyway. Stop should report the failure and end the script there, so later commands don't run after a failed prerequisite.

ConvertToScript writes the command and then switches on errorAction. Only ErrAction_Continue has a branch of its own, so ErrAction_Stop lands in default and adds nothing. The enum value promises something the generated script does not do. Take an action "net start foo" with the Stop policy, whose command exits with 2. The present lines give just the command and the trailing "@echo. ", and the script moves on to whatever follows.

I give Stop its own case. It begins with the same report that Continue uses, so the output reads "detected error 2 on :net start foo". Then it says that the remaining commands are skipped and leaves with exit /b, passing on the code 2. The escaping of ^, &, |, < and > matters for both reports, so I build that line once ahead of the switch. I keep separate if lines instead of a parenthesised block, because a closing parenthesis inside a command would end the block early. Echo leaves ERRORLEVEL alone, so the later checks still see the command's code.

For Continue the generated text stays identical: the report, then VERIFY. That matters because most actions are built from a command string alone and should see no difference. The other policies still reach default. If the Stop command succeeds, none of the three if lines fires and the script carries on. The test remains ERRORLEVEL 1, so a negative exit code is not caught, just as under Continue. A preceding action with a policy that does not reset ERRORLEVEL could also leave a stale code behind for an internal command that does not set one.

The comment on the enum says only Continue changes the lines, so it has to change too. Whether the launcher treats a nonzero script exit code specially still has to be checked. A test should pin the lines generated for Stop, including a command with a pipe, and the unchanged lines for Continue and Ignore.

@@ -18,8 +18,9 @@
     public enum ScriptErrorHandling
     {
         /// <summary>
-        /// Only ErrAction_Continue changes the generated lines; every other value falls to the
-        /// default branch and adds no error handling.
+        /// ErrAction_Continue reports a failing command and goes on; ErrAction_Stop reports it and
+        /// ends the script. Every other value falls to the default branch and adds no error
+        /// handling.
         /// </summary>
         ErrAction_Unknown           = 0,
         ErrAction_Continue          = 1,
@@ -258,16 +259,24 @@
 
             // Custom error action trapping
             //
+            // Redirections and separators in the command are escaped so the echo only prints them.
+            string reportLine = string.Format("if ERRORLEVEL 1 echo detected error %ERRORLEVEL% on :{0}", scriptAction.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|").Replace("<", "^<").Replace(">", "^>"));
             switch(errorAction)
             {
                 // ERRORLEVEL 1 matches any exit code of 1 or more; for example, a failing
                 // "ipconfig /all" prints "detected error 1 on :ipconfig /all".
                 case ScriptErrorHandling.ErrAction_Continue:
-                    // Reports the failing command, its redirections and separators escaped so the
-                    // echo only prints them, then VERIFY clears ERRORLEVEL so the next command's
-                    // check is not tripped by this one.
-                    scriptedLines.Add(string.Format("if ERRORLEVEL 1 echo detected error %ERRORLEVEL% on :{0}", scriptAction.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|").Replace("<", "^<").Replace(">", "^>")));
+                    // Reports the failing command, then VERIFY clears ERRORLEVEL so the next
+                    // command's check is not tripped by this one.
+                    scriptedLines.Add(reportLine);
                     scriptedLines.Add("VERIFY > NUL");
+                    break;
+                case ScriptErrorHandling.ErrAction_Stop:
+                    // Reports the failing command, then ends the script with that command's exit
+                    // code; echo leaves ERRORLEVEL untouched between the checks.
+                    scriptedLines.Add(reportLine);
+                    scriptedLines.Add("if ERRORLEVEL 1 echo stopping script, remaining commands are skipped");
+                    scriptedLines.Add("if ERRORLEVEL 1 exit /b %ERRORLEVEL%");
                     break;
                 default:
 
